The sensitivity scroller in the settings menu is fully continuous. Wherever the finger lifts, that exact float is stored as the sensitivity. Players cannot return to a value they liked, because nearby positions give slightly different numbers. Two devices can also never be set to the same value by hand.

Please add an option that makes the scroller snap to fixed increments of sensitivity. The knob should jump between the allowed positions while dragging, and the stored value should be exactly one of those increments. With the option left unset, the scroller should behave as it does now.

The scroller handling is spread over three touch handlers. `OnTouchBeganScroller` puts the knob at `vector.x * uitpScroller.size.x / 2` along the pad. `OnTouchMovedScroller` clamps `vector.x` to the range -1..1 and then calls the began handler. `OnTouchEndedScroller` does the same clamp, then stores the sensitivity with `sensitivityInterval.x + (sensitivityInterval.y - sensitivityInterval.x) / 2 * (vector.x + 1)`. `RegisterButtons` does the opposite mapping inline to place the knob when the menu opens. Nothing in this path rounds anything. The saved sensitivity is whatever float the pointer produced, and the knob follows the pointer exactly.

The gap is that the value is not reproducible. Take an interval of (1, 3). Lifting at x = 0.3 stores 2.3, and lifting a hair to the side stores 2.3017 or something like it. A player who wants "a bit more than default" has no detent to aim for. The same setting cannot be entered twice by hand. A configurable step fixes this. If it is left at zero, existing setups and the current tests do not change.

I will add a public `sensitivityStep` field, default 0, which a designer can set in the inspector. A value of zero or less means the scroller stays continuous, as today. A positive value is a step in sensitivity units, not in scroller units. That unit is what a designer thinks in ("steps of 0.25"), and it keeps meaning the same thing if `sensitivityInterval` changes. A step in scroller units would change meaning whenever the interval is retuned.

The conversion between scroller position and sensitivity is currently written out twice, in two differently shaped formulas. Snapping needs both directions: from the pointer position to a sensitivity, round that, then back to a knob position. So I pull the two mappings into `ScrollerToSensitivity` and `SensitivityToScroller`, keeping the arithmetic exactly as it stands. `RegisterButtons` then places the knob through `SensitivityToScroller`, keeping its own `Vector3.back * 0.01f` depth. The ended handler stores through `ScrollerToSensitivity`. With the step at zero, both compute the same values as before.

The clamp block appears twice as well, once each in the moved and ended handlers. I replace both copies with a `ClampScroller` helper that returns the clamped x. Knob placement moves into `PlaceScrollerPoint`, which keeps the `Vector3.back * 0.05f` depth the began handler uses now. Each handler then reads as clamp, snap, place, and the ended handler additionally stores.

An alternative is to snap only in the ended handler, right before storing. The knob would then slide freely and jump on release. That is worse feedback, because the player cannot see which value they are about to get. I snap in all three handlers so the knob only ever rests on allowed positions while the finger is down. The number stored on release is exactly what the knob shows.

The began handler currently does not clamp. After the change it clamps like the other two. A touch that begins on the pad is probably already within -1..1, so this should not move the knob anywhere new. It also means the snapping code never sees a position outside the interval.

Snapping goes through `SnapScroller`. For a positive step, it converts x to a sensitivity s. It rounds `(s - min) / step` to a whole number with `Mathf.Round`, multiplies back, adds `min`, and caps the result at `max` with `Mathf.Min`. Counting steps from the interval minimum, not from zero, keeps the minimum itself reachable even when it is not a multiple of the step. The cap handles an interval whose length is not a whole number of steps. With (1, 3) and a step of 0.3, the far right gives 2 / 0.3 ≈ 6.67, which rounds to 7 steps and 3.1. The cap brings that back to 3, so the maximum stays reachable. No lower cap is needed: after clamping, s is at least `min`, so the rounded step count is never negative.

A worked example with interval (1, 3) and step 0.25, for a touch that ends at x = 0.3. Today the knob sits at 0.3 × size.x / 2 and the stored sensitivity is 1 + 1 × 1.3 = 2.3. With the step, s = 2.3 and (2.3 − 1) / 0.25 = 5.2, which rounds to 5. That gives 2.25, and the knob moves to 2 × 1.25 / 2 − 1 = 0.25 of the half width. The stored sensitivity is 2.25. At x = −1 both versions give exactly the interval minimum and the knob at the left end. The round trip is exact there, so the existing check that the knob sits at `-size.x / 2` after dragging far to the left holds either way.

With the step at 0, `SnapScroller` returns x untouched, without a round trip through the sensitivity. Every knob position and every stored value is then identical to the current code, with no added floating-point drift. That matters because the menu test asserts the knob position to three decimals. The test clicks slightly right of centre, moves to the centre, then drags a full unit left. Each move goes through the clamp path exactly as before.

I am leaving some things as they are. A stored sensitivity that is off the grid, saved before a step was configured, is not snapped when the menu opens. The knob shows it where it is, and the first touch snaps it. Rewriting a saved value just because a screen opened would be surprising. The joystick preview, the timer and the back button are unrelated and stay unchanged. The sensitivity is still written only when the touch ends, so I keep a comment saying so at that spot. The old comment there, which explains the inverse mapping, now sits above `ScrollerToSensitivity` where that mapping lives.

A test should set `sensitivityStep` to, say, half the interval length. It should drag to a point just right of centre and check that the knob sits at exactly 0, and that releasing stores the interval midpoint. A drag to the far right should give exactly the maximum. A second case with an awkward step that does not divide the interval should confirm that the right end still stores the interval maximum and not a value beyond it.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private readonly float BORDER = 75;
 	
+	/// <summary>
+	/// Step, in sensitivity units, that the scroller snaps to while dragged, counted from the
+	/// minimum of Constants.current.sensitivityInterval. Zero or less keeps the scroller continuous.
+	/// </summary>
+	public float sensitivityStep = 0f;
+	
 	private Timer timer;
 	
 	
@@ -34,8 +40,7 @@
 		
 		// Maps sensitivity from its interval onto the scroller's x range; e.g. interval (1, 3),
 		// sensitivity 2 gives 0, the centre.
-		uivScrollerPoint.transform.localPosition = Vector3.right * (2 * (Control.current.sensitivity - Constants.current.sensitivityInterval.x) /
-															(Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) - 1) *
+		uivScrollerPoint.transform.localPosition = Vector3.right * SensitivityToScroller(Control.current.sensitivity) *
 															uitpScroller.size.x / 2f + Vector3.back * 0.01f;
 		
 		timer = Timer.Create<ClockTimer>(gameObject);
@@ -96,37 +101,63 @@
 	
 	private void OnTouchBeganScroller(UITouchPad tp, Vector2 vector)
 	{
-		uivScrollerPoint.transform.localPosition = Vector3.right * vector.x * uitpScroller.size.x / 2 + Vector3.back * 0.05f;
+		PlaceScrollerPoint(SnapScroller(ClampScroller(vector.x)));
+	}
+	
+	private void PlaceScrollerPoint(float x)
+	{
+		uivScrollerPoint.transform.localPosition = Vector3.right * x * uitpScroller.size.x / 2 + Vector3.back * 0.05f;
 	}
 	
 	private void OnTouchEndedScroller(UITouchPad tp, Vector2 vector)
 	{
-		if(vector.x > 1)
-		{
-			vector.x = 1;
-		}
-		else if(vector.x < -1)
-		{
-			vector.x = -1;
-		}
-		
-		OnTouchBeganScroller(tp, vector);
-		// Inverse of the mapping in RegisterButtons: x = -1 gives the interval minimum, x = 1 its
-		// maximum. The value is stored only when the touch ends.
-		Control.current.sensitivity = Constants.current.sensitivityInterval.x + (Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) / 2 * (vector.x + 1);
+		float x = SnapScroller(ClampScroller(vector.x));
+		PlaceScrollerPoint(x);
+		// The value is stored only when the touch ends, already snapped if a step is set.
+		Control.current.sensitivity = ScrollerToSensitivity(x);
 	}
 	
 	private void OnTouchMovedScroller(UITouchPad tp, Vector2 vector)
 	{
-		if(vector.x > 1)
+		PlaceScrollerPoint(SnapScroller(ClampScroller(vector.x)));
+	}
+	
+	private float ClampScroller(float x)
+	{
+		if(x > 1)
 		{
-			vector.x = 1;
+			return 1;
 		}
-		else if(vector.x < -1)
+		else if(x < -1)
 		{
-			vector.x = -1;
+			return -1;
+		}
+		return x;
+	}
+	
+	// Inverse of SensitivityToScroller: x = -1 gives the interval minimum, x = 1 its maximum.
+	private float ScrollerToSensitivity(float x)
+	{
+		return Constants.current.sensitivityInterval.x + (Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) / 2 * (x + 1);
+	}
+	
+	private float SensitivityToScroller(float s)
+	{
+		return 2 * (s - Constants.current.sensitivityInterval.x) /
+			(Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) - 1;
+	}
+	
+	// Moves a scroller position to the nearest whole step of sensitivity, never past the maximum.
+	private float SnapScroller(float x)
+	{
+		if(sensitivityStep <= 0)
+		{
+			return x;
 		}
 		
-		OnTouchBeganScroller(tp, vector);
+		float min = Constants.current.sensitivityInterval.x;
+		float max = Constants.current.sensitivityInterval.y;
+		float s = min + Mathf.Round((ScrollerToSensitivity(x) - min) / sensitivityStep) * sensitivityStep;
+		return SensitivityToScroller(Mathf.Min(s, max));
 	}
 }
